When an enum key/value lookup by ID or by class finds nothing, callers get a blank text, a null record or an empty list, and no trace of why. A mistyped constant, a missing row and data that was not loaded all look the same on screen. Loading the data is equally silent, even when null is handed in and later lookups are bound to fail. We want load and miss diagnostics in the application's trace output, naming the lookup, the key and how many records were available. Return values and exceptions must stay as they are.

The lookups here signal a miss only through their return value. GetShowText starts with an empty string and returns it if no record has the requested ID, GetRobj by ID returns null, and GetListForClass returns a list to which nothing was added. None of these leaves any record of the key that was asked for. RenewalReadData is just as quiet: it stores the reference it receives and says nothing about how much data came with it.

That silence costs time because the callers mostly pass fixed numbers or enum values. The database server screens put the result of GetShowText straight into a text field, and the staff screens use GetRobj(110203001) as the selected item. If the row for such a number is absent, the user sees an empty field or no selection, and nothing separates a wrong constant from a missing row or an empty snapshot. A miss on these keys is probably always a disagreement between code and data, so a warning is the right level.

I use the platform's Trace class, since it needs only a using directive and leaves the choice of listener to the application. Throwing on a miss would be louder, but screens that show a blank today would start failing, which is a change of behaviour and not a diagnostic. The three misses share one private method, so the message has the same shape everywhere: lookup name, key, and the number of records in the snapshot. A count of 0 says there was nothing to search, and any other count says the data is there but lacks the key.

GetShowText needs some care. Testing the result for an empty string would be wrong, because a record can exist and carry an empty ShowText, and that would be reported as a miss. I therefore keep a separate flag that is set only when an ID matches. The other two need no flag: a matched record is never null at that point, because its ID has just been read, and a class with at least one match always has something added to the list.

On the loading side, a null argument is still stored, so the later foreach still throws as it does now. The difference is that an error is traced at the moment the bad value arrives, which is where the cause lies, and not only at some later lookup. A normal load traces an informational message with the count. I do not reject null here, because that would move the exception to a different caller.

Take a snapshot of two records with IDs 10 and 11, where 10 has the text "Local". GetShowText(10) returns "Local" both before and after, with no message. GetShowText(12) returns an empty string today and leaves nothing behind; afterwards it still returns an empty string, and the trace holds "AppGlbEnumKeyValueOp.GetShowText(12): no match in 2 records." With an empty snapshot the same call reports 0 records instead.

The field is shared, so another thread could in principle replace it with null between the end of a scan and the moment the warning is built. The reporting method reads the field once into a local and treats null as 0, so the diagnostic cannot introduce an exception that the lookup itself did not have. Repeated misses are not collapsed: a grid that asks for the same absent ID on every row would produce a warning per row. I accept that, since remembering reported keys would add shared state for little gain. The Trace calls also depend on the TRACE symbol, which the build probably defines but which should be checked.

Tests should attach a listener and pin down the results together with the messages: a hit writes no warning, a miss writes exactly one with the right key and count, and a record whose ShowText is empty writes none. One more case should pass null to RenewalReadData and confirm that the call itself returns normally, that an error is traced, and that the next lookup still throws. Because the snapshot is shared, each test has to load its own data first, and the null case must restore a valid collection afterwards.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using GarleRo.SYBEDOR.ALL.ABase;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace GarleRo.SYBEDOR.APP.Dal
 {
@@ -38,6 +39,27 @@
             // Keeps the given reference as it is. If null is passed, every later foreach over the
             // collection throws.
             _RobjColl = robjColl;
+            if (robjColl == null)
+            {
+                Trace.TraceError("AppGlbEnumKeyValueOp.RenewalReadData: null was passed, lookups will throw.");
+            }
+            else
+            {
+                Trace.TraceInformation("AppGlbEnumKeyValueOp.RenewalReadData: {0} records loaded.", robjColl.Count);
+            }
+        }
+        #endregion
+        #region void TraceMiss(string lookupName, int key)
+        /// <summary>
+        /// Reports a lookup that matched nothing. A record count of 0 means there was nothing to
+        /// search; any other count means the data is there but lacks the key.
+        /// </summary>
+        private static void TraceMiss(string lookupName, int key)
+        {
+            // The field is shared, so it may have been set to null since the scan ended.
+            ReadOnlyCollection<AppGlbEnumKeyValueRobj> coll = _RobjColl;
+            int count = coll == null ? 0 : coll.Count;
+            Trace.TraceWarning("AppGlbEnumKeyValueOp.{0}({1}): no match in {2} records.", lookupName, key, count);
         }
         #endregion
         #region List<AppGlbEnumKeyValueRobj> GetListForClass(int enumClass)
@@ -59,6 +81,10 @@
                     reList.Add(newRobj);
                 }
             }
+            if (reList.Count == 0)
+            {
+                TraceMiss("GetListForClass", enumClass);
+            }
             return reList;
         }
         #endregion
@@ -72,13 +98,20 @@
             // Returns an empty string when no record has this ID. If IDs repeat, the first match
             // in collection order wins.
             string reStr = "";
+            // A matched record may itself have an empty ShowText, so the text cannot tell a miss.
+            bool isFound = false;
             foreach (AppGlbEnumKeyValueRobj robj in _RobjColl)
             {
                 if (robj.ID == id)
                 {
                     reStr = robj.ShowText;
+                    isFound = true;
                     break;
                 }
+            }
+            if (!isFound)
+            {
+                TraceMiss("GetShowText", id);
             }
             return reStr;
         }
@@ -99,6 +132,10 @@
                     stRobj = robj;
                     break;
                 }
+            }
+            if (stRobj == null)
+            {
+                TraceMiss("GetRobj", id);
             }
             return stRobj;
         }
